Selecting messages in the list works one row at a time. A right click starts selection mode, and after that every extra message needs its own click, and each click rebuilds the whole screen. Clearing out a folder of newsletters, or marking a page of mail as read, therefore takes dozens of clicks. Selection mode should offer a way to select, in one step, every message currently loaded in the list. It should disappear once they are all selected, and it should not change the search screen, which shares the selection bar.

Today selection lives in the static Gloselezionati list. A right click on a row adds that row's id, if it is not already there, and asks the host to reapply the screen. Once the list is non-empty, the build sets inselezione, so a left click on a row toggles that one id and reapplies. Nothing adds more than one id at a time. To act on a whole page of 100 loaded messages after selecting three, the user has to click the other 97 rows, and each of those clicks rebuilds the entire control tree. The bulk actions in the selection bar (delete, print, spam, flag, read/unread) already work on any number of messages. Only the way of filling the selection is missing.

The natural home for the new control is the selection bar built by Creabarraselezionefnz. Its left group holds the cancel icon and the counter, and its right group holds the configurable actions. The right group is driven by Glopulsantidirettilista and Glordineazionilista, which are keyed settings that users may already have saved. A new key there would change a stored format and the "Altro" menu. Selecting all is not an action on the selection. It changes the selection itself, the same way cancel does. So it belongs on the left, next to the counter, as a plain text button made with Componenti.Creapulsantetestofnz, which the file already uses for "Mostra altre".

The bar is shared. The search screen calls Creabarraselezionefnz with four arguments, and a raccord test calls it with an empty list and two empty actions. Both of those must keep compiling and produce the same bar. I add one optional trailing parameter, an Action? that defaults to null, and the bar shows the button only when it is given. The search screen passes nothing, so it gets no button, and the test still gets the same bar as before. Whether search results should gain the feature is a separate decision for that screen.

The bar itself cannot decide what "all" means. It only receives selezionemessaggi, which holds the messages that are already selected. The list of loaded messages lives in Costruiscifnz, so the action is built there. It calls a small private helper that walks the loaded messaggi in display order and appends every id that Gloselezionati does not already hold, then asks the host to reapply. Skipping ids that are already present matters, because Gloselezionati is a List<long> rather than a set. Plain appending would create duplicates. Those would inflate the header counter, which reads Gloselezionati.Count, and a later toggle would then remove only one copy, so the row would still look selected. The helper returns how many ids it added, which is useful to a test even though the button does not need it.

"All" deliberately means the loaded messages, not the whole folder. Costruiscifnz loads only up to Glolimiteliste for the key, which is 100 at first and grows by 100 with each click on "Mostra altre". Every bulk action already loops over selezionemessaggi, which only contains loaded messages. Selecting ids the screen has never loaded would leave the header promising more than the actions would touch. Selecting the folder on the server would need an archive query this file does not have.

The button should be offered only while it can still do something. In the selection branch I compare selezionemessaggi.Count with messaggi.Count. Because selezionemessaggi is messaggi filtered by Gloselezionati, it is smaller exactly when at least one loaded message is unselected. In that case the action is built and passed. Otherwise null is passed and the button is hidden. There is no new toggle state to keep in sync, because cancel already clears everything.

Take a first example. The list has 100 loaded messages and the user has right-clicked three of them. Under the present lines, the header reads "3 selez.", the bar reads "3 selezionati", and the left group holds only the cancel icon and the counter. Under the new lines, the left group also shows "Seleziona tutti". Pressing it appends the 97 missing ids and reapplies. On the rebuild, the header reads "100 selez.", the bar reads "100 selezionati", every row carries the "[x] " prefix, and the button is gone because 100 is not less than 100.

The interaction with "Mostra altre" follows without extra code. "Mostra altre" appears in that example because messaggi.Count is not below the limit. Clicking it raises the limit to 200 and reapplies. The same key keeps the selection, so the first 100 stay selected, the next 100 arrive unselected, and the button comes back because 100 is less than 200. A second press then covers the newly loaded page.

One edge case is a selection that holds ids outside the loaded list. That can happen when a message is moved or deleted elsewhere while its id stays in Gloselezionati. The header counts every id, while the bar and the offer condition count only loaded ones. Selecting all does not touch the stray ids. It only adds loaded ones, so the header can still read one or two above the bar. That behaviour already exists and is unchanged.

Another edge case is an empty list. Selection mode can only start from a row, so an empty list with a selection can only come from a stale id. In that case messaggi.Count is 0, the comparison is false, and no button appears, which is correct because there is nothing to select. The unified inbox behaves the same way, since messaggi there is simply the unified list, whatever contoid is.

The comment above Creabarraselezionefnz lists what the bar holds, so it has to mention the new, optional button. The comment on dopoazionefnz stays true. The other comments near the call site describe the delete path and still hold.

A test should pin down three things. First, the helper adds each loaded id once, in display order, and returns 0 on a second call. Second, Creabarraselezionefnz with four arguments builds a left group with exactly the cancel icon and the counter, as before. Third, with a fifth argument the left group gains one button whose click runs that action. The existing test environment already resets Gloselezionati by reflection, so these cases can share it without leaking state.

@@ -41,6 +41,25 @@
         // Account 3 with folder 12 gives "3:12", and the unified inbox built with account 0 and
         // folder 0 gives "0:0". Each pair keeps its own limit.
         return contoid + ":" + cartellaid;
+    }
+
+    // Aggiunge alla selezione tutti i messaggi caricati non ancora selezionati,
+    // nell'ordine della lista. Gloselezionati e' una lista, non un insieme:
+    // senza il controllo un id gia' presente verrebbe duplicato e il contatore
+    // dell'intestazione mostrerebbe un numero gonfiato. Restituisce quanti id
+    // sono stati aggiunti (0 se erano gia' tutti selezionati).
+    private static int Selezionatuttifnz(List<Messaggio> messaggi)
+    {
+        int aggiunti = 0;
+        foreach (Messaggio m in messaggi)
+        {
+            if (!Gloselezionati.Contains(m.Id))
+            {
+                Gloselezionati.Add(m.Id);
+                aggiunti++;
+            }
+        }
+        return aggiunti;
     }
 
     // --- Schermata lista --------------------------------------------------- //
@@ -202,6 +221,19 @@
                 Gloselezionati.Clear();
                 host.Applicaschermatacorrentefnz();
             };
+            // Selecting all covers only the loaded messages, the same ones the bar actions work
+            // on. It is offered only while at least one loaded message is still unselected:
+            // selezionemessaggi is messaggi filtered by Gloselezionati, so it is smaller exactly
+            // then. After "Mostra altre" the new page arrives unselected and the offer returns.
+            Action? selezionatutti = null;
+            if (selezionemessaggi.Count < messaggi.Count)
+            {
+                selezionatutti = () =>
+                {
+                    Selezionatuttifnz(messaggi);
+                    host.Applicaschermatacorrentefnz();
+                };
+            }
             // This 40-pixel style is added before the others so that it belongs to row 0, where
             // the selection bar goes.
             radice.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
@@ -221,7 +253,7 @@
             {
                 Gloselezionati.Clear();
                 host.Applicaschermatacorrentefnz();
-            }), 0, riga++);
+            }, selezionatutti), 0, riga++);
         }
         // Fixed heights for the header (68), the sync bar (4) and the progress label (22); the
         // list takes the rest.
@@ -279,10 +311,13 @@
         return radice;
     }
 
-    // Barra delle azioni sui messaggi selezionati: annulla, contatore, e a
-    // destra elimina, stampa, spam, contrassegna e letto/non letto.
+    // Barra delle azioni sui messaggi selezionati: annulla, contatore, il
+    // pulsante "Seleziona tutti" quando il chiamante lo offre, e a destra
+    // elimina, stampa, spam, contrassegna e letto/non letto.
+    // selezionatuttifnz e' facoltativo: chi non lo passa (per esempio la
+    // ricerca) ottiene la stessa barra di prima, senza il pulsante.
     internal static Control Creabarraselezionefnz(FormPrincipale host, List<Messaggio> selezionemessaggi,
-        Action alleliminarefnz, Action dopoazionefnz)
+        Action alleliminarefnz, Action dopoazionefnz, Action? selezionatuttifnz = null)
     {
         // Both flags are true only for a non-empty selection where every message agrees. With 2
         // read and 1 unread, tuttiletti is false, so the envelope marks all three read. With all
@@ -299,6 +334,16 @@
         Label contatore = Componenti.Creaetichettafnz(selezionemessaggi.Count + " selezionati");
         contatore.Padding = new Padding(6, 5, 0, 0);
         sinistra.Controls.Add(contatore);
+        // Selecting all changes the selection rather than acting on it, like annulla, so it sits
+        // in the left group and not among the configurable actions on the right. What "all"
+        // means and when it is offered is decided by the caller, which passes null to hide it.
+        if (selezionatuttifnz != null)
+        {
+            Button tutti = Componenti.Creapulsantetestofnz(" Seleziona tutti", Tema.Glocoloreaccento, selezionatuttifnz);
+            tutti.AccessibleName = "Seleziona tutti";
+            tutti.Margin = new Padding(8, 0, 0, 0);
+            sinistra.Controls.Add(tutti);
+        }
 
         FlowLayoutPanel icone = new FlowLayoutPanel { Dock = DockStyle.Right, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, WrapContents = false };
         IconaBottone elimina = new IconaBottone(Icone.Disegnacestinofnz, 24) { Colore = Tema.Glocoloretesto };
